Once a personality file is stored for a controller version, the upload action always loads that copy and never contacts the device again. If the stored copy is damaged or out of date, the only remedy is to delete it by hand. Callers need a way to ask for a fresh copy for a given target. If that attempt fails while a stored copy exists, the stored copy should stay in use and the target should stay connected. Whoever asked should be told once whether a new copy was stored. Ordinary execution must behave as it does today.

The decision to contact the device rests on one test in BeginUploadGmasPersonality: the upload branch is entered only when the versioned file does not exist. Otherwise the else branch loads the error list from that file and the method goes on to return true. Nothing a caller passes to Execute can influence this, because its only argument is the target.

That is a good default, since connecting stays quick when the file is already there. The weakness is that mere existence counts as validity. A file that was cut short, altered by hand, or replaced on the controller without a version change is loaded every time. The only way out is for someone to find the file on disk and remove it.

The simplest answer would be to delete the versioned file and run Execute again. I don't want that, because it throws away the fallback before knowing whether the device will answer. If the upload then fails, the action loads the default file, or Execute disconnects the target, although a usable copy existed a moment earlier. The refresh therefore has to leave the stored file alone until a new one has arrived.

I also considered a public settable property on the action. Callers obtain it through ActionsRepository.GetInstance().GetIAction and cast it to IActionBaseExt<MaestroTargetModel>, so the instance is probably shared. A property set for one request would then leak into the next ordinary Execute. A separate Refresh method makes the choice per call. Execute keeps its signature and always requests the ordinary mode, so existing callers compile and get what they get now. A caller wanting the new behaviour has to hold the concrete type, because I leave the interface alone.

Both entry points go through a private Start method, which stores the target, the mode and the optional callback, and then runs the same begin-and-disconnect logic. The mode lives in a field for the same reason trg does: the finish callback arrives after the starting call and has no parameter that could carry it. BeginUploadGmasPersonality keeps its signature and reads that field, so a direct call uses the mode of the most recent Execute or Refresh, just as it already uses the most recent target.

Take a connected target whose versioned file exists. Today File.Exists gives true, the negation gives false, and the else branch loads the stored file. With the new condition, Execute has isRefresh false, so the expression is still false and the same branch runs. Refresh has isRefresh true, so the expression is true at once and the upload starts despite the stored file. If the versioned file is missing, both modes upload.

Failure is where most of the care goes. Four places need a fallback: the temporary file cannot be deleted, UploadPersonality returns false, an MMCException is caught, and OnFinish receives something other than Error.Success. The first and third return false today, which makes Execute disconnect the target. The other two load the default file. For a refresh with a stored copy, neither outcome is right, because an optional request should not cost the user a working connection or replace a specific error list with a generic one.

KeepCachedPersonality answers that question in one place. It returns false unless a refresh is running and the versioned file exists; otherwise it loads that file, reports that no new copy was stored, and returns true. The two early exits return its result directly. The two paths that load the default file go through LoadFallbackPersonality, which tries the stored copy first. In ordinary mode the helper returns false before doing anything, so those exits still return false and the default file is still loaded.

Take an MMCException during a refresh with a stored file. Under the present lines the catch block may show the device message, returns false, and the target is disconnected. Under the new lines the same message logic runs, then the stored file is loaded, true is returned and the target stays connected. For a refresh with no stored file, the result is false and the disconnect happens as it does for Execute. A target that is not connected also takes the false path, as it does now.

The upload finishes asynchronously, so Refresh cannot return a meaningful result. I prefer a callback argument to an event, since an event on a probably shared action would gather subscribers and deliver one requester's answer to another. Action<bool> is enough: true means a new copy was stored, false covers everything else. It may be called on whichever thread delivers the finish callback, and the comment says so, so that a user interface marshals for itself.

ReportRefresh clears the stored callback before invoking it, which keeps the answer to a single call even if several failure paths touch it. Start also reports false to a request that is still pending before it replaces the target. Without that, a second call would silently drop the first requester's callback or answer it with another target's result. This does not make overlapping uploads safe: the target and finish flag are still shared, and I am not taking that on here.

Error.Success alone does not prove that a new copy was stored. OnFinish copies the temporary file only if it exists, and the copy sits inside a try block. I therefore set a local renewed flag right after the copy and report that. If the temporary file is missing, the versioned file is still loaded as it is today, but the requester hears false. If the copy throws, the catch block still loads the default file first and the success branch then loads the versioned one, and again the answer is false.

One point still has to be checked: whether FileSystemUtil.Copy signals every failure by throwing. The surrounding catch suggests it does, but if it can fail quietly, the flag would claim too much. A copy interrupted halfway could also damage the stored file, because it overwrites in place; that is how the copy works already, and another refresh would repair it.

Tests should pin down that Execute with a stored file never calls UploadPersonality, and that Refresh does. For a refresh with a stored file, each failing path should end with that file loaded, no disconnect and exactly one false. Without a stored file, a rejected upload should load the default and report false. A successful finish should report true once even if the finish callback is repeated, and a missing temporary file should report false. Passing null as the callback should work throughout.

@@ -4,8 +4,10 @@
  * named after the target version when one exists. Otherwise it deletes any temporary
  * "Personality.xml" and starts an upload through the target's communication object, passing start,
  * progress and finish callbacks. OnFinish copies the temporary file to the versioned name on
- * success and loads either that file or the default personality file. The trg field and the finish
- * flag are shared between the starting call and the callbacks.
+ * success and loads either that file or the default personality file. Refresh asks the device again
+ * even when a cached file exists, falls back to that file when the upload fails, and tells its
+ * caller whether a new copy was stored. The trg field, the refresh state and the finish flag are
+ * shared between the starting call and the callbacks.
  */
 namespace SyreLio.Workspace.Action
 {
@@ -45,8 +47,8 @@
         private readonly string PersonalityFileName = "Personality";
         
         /// <summary>
-        /// Set by Execute and read later by the callbacks and the file-name helpers, so a second
-        /// Execute on this instance changes the target they use.
+        /// Set by Execute and Refresh and read later by the callbacks and the file-name helpers, so
+        /// a second call on this instance changes the target they use.
         /// </summary>
         private MaestroTargetModel trg;
         /// <summary>
@@ -54,6 +56,15 @@
         /// at the start of each upload.
         /// </summary>
         bool isReceivedOnFinishedEvent = false;
+        /// <summary>
+        /// True when the last call was Refresh: the cached file does not prevent an upload, and it
+        /// is used instead of the default file when the upload fails.
+        /// </summary>
+        private bool isRefresh = false;
+        /// <summary>
+        /// Callback of the refresh that is still waiting for its result, or null.
+        /// </summary>
+        private Action<bool> refreshFinished;
 
         /// <summary>
         /// will retrieve only the needed arguments.
@@ -62,14 +73,47 @@
         /// <param name="trg"></param>
         public void Execute(MaestroTargetModel trg)
         {
+            Start(trg, false, null);
+        }
+
+        /// <summary>
+        /// Uploads the personality again even when a cached file exists for the target version.
+        /// If the upload fails, an existing cached file stays in use and the target stays connected.
+        /// </summary>
+        /// <param name="trg"></param>
+        /// <param name="finished">
+        /// Called once with true when a new copy was stored, otherwise with false. It may be called
+        /// before this method returns or on the thread of the finish callback. Can be null.
+        /// </param>
+        public void Refresh(MaestroTargetModel trg, Action<bool> finished)
+        {
+            Start(trg, true, finished);
+        }
+
+        /// <summary>
+        /// Stores the target and the refresh state, and begins the upload.
+        /// </summary>
+        /// <param name="trg"></param>
+        /// <param name="refresh"></param>
+        /// <param name="finished"></param>
+        private void Start(MaestroTargetModel trg, bool refresh, Action<bool> finished)
+        {
+            // A refresh that is still waiting loses its target here, so it is answered first.
+            ReportRefresh(false);
+
             this.trg = trg;
-            // A false result covers a disconnected target, a temporary file that could not be
-            // deleted, and a device error; in every such case the target is disconnected.
+            isRefresh = refresh;
+            refreshFinished = finished;
+
+            // A false result covers a disconnected target, and a temporary file that could not be
+            // deleted or a device error when no cached file could be kept; in every such case the
+            // target is disconnected.
             if (BeginUploadGmasPersonality() == false)
             {
                 log.Fatal("Failed upload Personality, probebly due to TFTP blocked by firewall");
                 log.Warn("target " + trg.Name + ", disconnecting because of TFTP blocked");
                 trg.Disconnect();
+                ReportRefresh(false);
             }
 
         }
@@ -87,7 +131,8 @@
         /// <summary>
         /// Loads the personality as a way to get the maestro status.
         /// only writes the personality to all existing targets which are GMAS.
-        /// if an error is found, will return false.
+        /// if an error is found, will return false, unless a refresh can keep the cached file.
+        /// Works on the target and the mode stored by the last Execute or Refresh.
         /// </summary>
         /// <returns></returns>
         public bool BeginUploadGmasPersonality()
@@ -103,8 +148,8 @@
 
             try
             {
-                //if we don't have this personality file yet
-                if (!File.Exists(previousFilename))
+                //if we don't have this personality file yet, or a new copy was asked for
+                if (isRefresh || !File.Exists(previousFilename))
                 {
                     //Remove from EAS personalities folder
                     string easPrevFilename = Path.Combine(FileSystemUtility.Instance.GetEasPersonalitiesFolder(), PersonalityFileName + ".xml");
@@ -113,7 +158,7 @@
                     if (File.Exists(easPrevFilename)
                         && !FileSystemUtil.Delete(easPrevFilename))
                     {
-                            return false;
+                            return KeepCachedPersonality();
                     }
 
                     GMASStartOperationCallback start = new GMASStartOperationCallback(this.OnStart);
@@ -123,13 +168,13 @@
                     //this is an indication if the upload from the TFTP goes OK
                     if (!((trg.Communication as IGMASCommunication).UploadPersonality(easPrevFilename, start, progress, finish)))
                     {
-                        trg.LoadMaestroCommunicationErrorsList(GetDefaultPersonalityFileName());
+                        LoadFallbackPersonality();
                     }
                 }
                 else
                 {
-                    // A cached versioned file exists, so its error list is loaded without
-                    // contacting the device.
+                    // A cached versioned file exists and no refresh was asked for, so its error
+                    // list is loaded without contacting the device.
                     trg.LoadMaestroCommunicationErrorsList(previousFilename);
                 }
             }
@@ -137,13 +182,14 @@
             {
                 DeviceErrorMessage deviceErrorMessage = new DeviceErrorMessage();
                 // The MMC error code and the target version select a device error message. It is
-                // shown only when one is found, and the method returns false either way.
+                // shown only when one is found. Either way the method returns false, unless a
+                // refresh can keep the cached file.
                 if (DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality((int)exception.MMCError, trg.Version, out deviceErrorMessage))
                 {
                     ErrorDispatchingService.Instance.ShowErrorMessage(deviceErrorMessage);
                 }
 
-                return false;
+                return KeepCachedPersonality();
             }
             return true;
         }
@@ -189,6 +235,7 @@
 
             string easPrevFilename = Path.Combine(FileSystemUtility.Instance.GetEasPersonalitiesFolder(), PersonalityFileName + ".xml");
             string workspacePrevFilename = GetPersonalityfileName();
+            bool renewed = false;
             try
             {
                 // On success the downloaded temporary file is moved to the versioned name, so later
@@ -198,6 +245,7 @@
                     if (error == Error.Success)
                     {
                         FileSystemUtil.Copy(easPrevFilename, workspacePrevFilename, true);
+                        renewed = true;
                     }
                     // The temporary file is deleted whether or not it was copied.
                     FileSystemUtil.Delete(easPrevFilename);
@@ -215,14 +263,60 @@
             }
 
             // The loaded list follows the reported error: success loads the versioned file, and
-            // any other result loads the default file.
+            // any other result loads the cached file of a refresh or the default file.
             if (error == Error.Success)
             {
                 trg.LoadMaestroCommunicationErrorsList(workspacePrevFilename);
+                ReportRefresh(renewed);
             }
             else
             {
+                LoadFallbackPersonality();
+            }
+        }
+
+        /// <summary>
+        /// Loads the error list after a failed upload: the cached file when a refresh can keep it,
+        /// otherwise the default file.
+        /// </summary>
+        private void LoadFallbackPersonality()
+        {
+            if (!KeepCachedPersonality())
+            {
                 trg.LoadMaestroCommunicationErrorsList(GetDefaultPersonalityFileName());
+                ReportRefresh(false);
+            }
+        }
+
+        /// <summary>
+        /// After a failed refresh, loads the cached file if there is one and reports the failure.
+        /// </summary>
+        /// <returns>false when this is not a refresh or no cached file exists</returns>
+        private bool KeepCachedPersonality()
+        {
+            string cachedFilename = GetPersonalityfileName();
+            if (!isRefresh || !File.Exists(cachedFilename))
+            {
+                return false;
+            }
+
+            log.Warn("Refresh of Personality failed, keeping file [" + cachedFilename + "]");
+            trg.LoadMaestroCommunicationErrorsList(cachedFilename);
+            ReportRefresh(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the waiting refresh, if any. The callback is cleared first, so it is called once.
+        /// </summary>
+        /// <param name="renewed"></param>
+        private void ReportRefresh(bool renewed)
+        {
+            Action<bool> finished = refreshFinished;
+            refreshFinished = null;
+            if (finished != null)
+            {
+                finished(renewed);
             }
         }
 
